Every visit to the class promotion register page starts with first page number 1, the second entry of the location list and the initial output type, whatever the user chose for the last print. Someone who prints several registers in one session has to set the same options again each time, and a forgotten one gives a wrong register. The page should open with the options of the last print in the same session. A first page number that is not a positive whole number should not be offered again. Without an earlier print, the page should open as it does today.

The page fills its option controls with fixed values. `ilkSayfaNoTextBox.Text` is set to "1", `koyKasabaDropDownList` gets its entries from `SinifGecmeDefteriOkulYerleri` and then has `Items[1]` selected, and `ciktiTuruDropDown` gets its entries from `SinifGecmeDefteriCiktiTurleri` with no explicit selection. None of these lines looks at what the user chose before.

The choices do leave the page when a print is made, because a job object goes into `Session` under the `KlsSinifGecmeDefteriGoruntule_` prefix plus a key. That entry is meant for the viewer page, and nothing in the lines that fill the controls reads anything back. The need therefore comes from a missing link between the print and the next visit, not from a faulty calculation.

The location is the option where this hurts most. A school does not move between two prints, yet a user whose location is not the second entry has to correct the list on every visit. The list looks filled in either way, so a forgotten correction is easy to miss until the register is on paper.

I want to keep the three choices in `Session`, because the page already hands its job over that way and the wish is limited to one working session. A cookie or a stored user setting would outlive the session, but it would also bring in a new storage format that this page has no need for. If the application keeps its session across a change of user, the next user would see the previous user's options. Sign-out probably clears the session, but that still has to be checked.

One alternative is to find the last job in `Session` and take its options. That would tie the page to the lifetime of the jobs, and the viewer may well remove them after use. It would also mean searching for a key that is new for every print. Separate entries with fixed keys are simpler, and I give them their own prefix so that no code working on the job prefix can take an option for a job.

I store simple values: an `int` for the page number and the `SelectedValue` strings of the two lists. These survive any session state mode. They are also exactly what the controls need for restoring, so no enum conversion is required on the way back.

The right moment to store them is just after the job has been put into `Session` in the print path. By then the job is complete, so the drop-down values have already passed the `Convert.ToInt32` parsing that the comment in `BuildOptions` describes. I do not store anything inside `BuildOptions` itself, because a method that only builds an options object should not also change what the next visit shows. Choices that the user tries out and then abandons without printing are not remembered, which fits the idea of "the options of the last print".

The first page number needs more care than the lists, since it is free text and the comment in `BuildOptions` says that it is passed on raw. I leave that as it is, so the register still receives exactly what was typed. For remembering, however, I accept only text that `int.TryParse` reads as a number greater than zero. With any other text I remove the stored entry, so the next visit shows "1" and not a number from some older print, which would no longer belong to the last one.

For the lists, a stored value has to be matched against the current entries. `SelectRememberedItem` looks it up with `FindByValue` and returns false when there is no stored value or no matching entry. For the location, false leads to the existing preselection of `Items[1]`. For the output type, the result can be ignored, because the list then simply keeps the selection it has today.

A drop-down list in Web Forms fails at rendering when more than one of its items is selected. That is why I cannot select the remembered location in addition to `Items[1]`; the fixed preselection has to become the fallback. For the same reason the helper clears `Selected` on all entries before it sets the match. The present code already selects through `Items`, so I use the same route and do not depend on other members of the list controls.

Take a user who enters 25 as the first page number, picks the third location entry and prints. Under the present lines, the next visit shows "1" and the second location entry. Under the new lines, `RememberOptions` stores the number 25 and the value of the third entry, so the next visit shows "25" with the third entry selected, and the output type of that print is selected as well.

Now take a user who prints with "abc" in the page number box. The job still carries "abc", as it does today. `int.TryParse` fails, the stored page number is removed, and the next visit shows "1", while the location and output type of that print are still restored. The text "0" parses but is not greater than zero, so it is treated like "abc", and " 7 " is stored as 7 and comes back without the spaces.

The lines that fill the controls probably run only on the first request of a visit, since on a postback they would overwrite what the user has just entered. Restoring in the same place therefore does not disturb a user who prints twice without leaving the page. With two windows open in one session, the later print wins, which I find acceptable for a convenience of this kind. A remembered page number can be wrong for the next class, but it stands in the box in plain view, just as "1" does today.

A test should pin down four cases. A fresh session shows "1" and the second location entry, and after a valid print a new visit shows all three choices of that print. A print with "abc" or "0" after an earlier print with 25 leads back to "1", not to 25. A stored location value that matches no entry leaves exactly one item selected, namely the second, and the page renders without an error.

@@ -4,6 +4,8 @@
  * session go into a job object. The job is stored in session under a new GUID key, and a script
  * opens SinifGecmeDefteriGoruntule.aspx with that key in a new window. buildReport builds the same
  * options and selected IDs into a RaporSinifGecmeDefteri.
+ * The options of the last print are also kept in session, and the next visit to the page starts
+ * from them.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -19,6 +21,15 @@
 
 public partial class SinifGecmeDefteri_rpt : ReportMainPage
 {
+    // Session keys for the options of the last print. The prefix differs from the one used for the
+    // viewer jobs, so an option entry cannot be mistaken for a job.
+    private const string SonSecimPrefix = "KlsSinifGecmeDefteriSonSecim_";
+    private const string SonIlkSayfaNoKey = SonSecimPrefix + "IlkSayfaNo";
+    private const string SonOkulYeriKey = SonSecimPrefix + "OkulYeri";
+    private const string SonCiktiTuruKey = SonSecimPrefix + "CiktiTuru";
+
+    // First page number offered when no usable number is remembered.
+    private const string VarsayilanIlkSayfaNo = "1";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -41,15 +52,20 @@
 
             this.labelSinifOrt123.ForeColor = this.labelSinifOrt8.ForeColor = System.Drawing.Color.DimGray;
 
-            ilkSayfaNoTextBox.Text = "1";
+            ilkSayfaNoTextBox.Text = GetRememberedIlkSayfaNo();
             ilkSayfaNoTextBox.Style.Add(HtmlTextWriterStyle.TextAlign, "right");
             
             koyKasabaDropDownList.DataSourceEnum = typeof(SinifGecmeDefteriOkulYerleri);
-            // Preselects the second entry of the location list.
-            koyKasabaDropDownList.Items[1].Selected = true;
-
+            // Selects the location of the last print. Without one, or when its value is not in the
+            // list, the second entry of the location list is preselected.
+            if (!SelectRememberedItem(koyKasabaDropDownList.Items, SonOkulYeriKey))
+            {
+                koyKasabaDropDownList.Items[1].Selected = true;
+            }
 
             ciktiTuruDropDown.DataSourceEnum = typeof(SinifGecmeDefteriCiktiTurleri);
+            // Without a remembered output type the list keeps its initial selection.
+            SelectRememberedItem(ciktiTuruDropDown.Items, SonCiktiTuruKey);
 
             SetOnaySessionSettings();
         }
@@ -91,6 +107,9 @@
         // match what it reads.
         Session["KlsSinifGecmeDefteriGoruntule_" + key] = job;
 
+        // The job is complete here, so the same choices can be offered on the next visit.
+        RememberOptions();
+
         var url = ResolveClientUrl("~/_KLS/Reports/SinifGecmeDefteriGoruntule.aspx?t=" + key);
 
         // The script is emitted into PopUpLiteralPanel and runs when the response loads, opening
@@ -102,6 +121,59 @@
 "window.open('" + url + "');\n" +
 "</script>"
         });
+    }
+
+    private void RememberOptions()
+    {
+        // Only a positive whole number is offered again. After any other text the old entry is
+        // removed, so the next visit shows the default and not the number of an earlier print.
+        int ilkSayfaNo;
+        if (int.TryParse(ilkSayfaNoTextBox.Text, out ilkSayfaNo) && ilkSayfaNo > 0)
+        {
+            Session[SonIlkSayfaNoKey] = ilkSayfaNo;
+        }
+        else
+        {
+            Session.Remove(SonIlkSayfaNoKey);
+        }
+
+        Session[SonOkulYeriKey] = koyKasabaDropDownList.SelectedValue;
+        Session[SonCiktiTuruKey] = ciktiTuruDropDown.SelectedValue;
+    }
+
+    private string GetRememberedIlkSayfaNo()
+    {
+        object ilkSayfaNo = Session[SonIlkSayfaNoKey];
+        if (ilkSayfaNo is int)
+        {
+            return ((int)ilkSayfaNo).ToString();
+        }
+        return VarsayilanIlkSayfaNo;
+    }
+
+    // Selects the entry whose value is stored under sessionKey. Returns false and leaves the
+    // selection alone when nothing is stored or no entry has that value.
+    private bool SelectRememberedItem(ListItemCollection items, string sessionKey)
+    {
+        var value = Session[sessionKey] as string;
+        if (value == null)
+        {
+            return false;
+        }
+
+        ListItem remembered = items.FindByValue(value);
+        if (remembered == null)
+        {
+            return false;
+        }
+
+        // A drop-down list may have only one selected item, so the others are cleared first.
+        foreach (ListItem item in items)
+        {
+            item.Selected = false;
+        }
+        remembered.Selected = true;
+        return true;
     }
 
     private SinifGecmeDefteriOptions BuildOptions()
